A map template can hand out all its player spawn points or all its NPC spawn points, but nothing narrower. Code that wants the places where one team starts has to cast each point's data and compare team ids itself. On the NPC side only the first boss can be fetched, so a map with two bosses silently loses the second, and ordinary NPCs cannot be had without the bosses. Let callers ask a map for one team's player spawn points, and for its boss or its ordinary NPC spawn points. Existing lookups must return what they return today.

The lookups on this class work at the level of a point type. GetPlayerSpawnPoints returns whatever is stored under PlayerSpawn, and GetNpcSpawnPoints does the same for NpcSpawn. The things that tell one point from another within a type, the team of a player spawn and the boss flag of an NPC spawn, sit in the point's data object. Using them means an as cast, a null test and a comparison in the caller's own loop.

The one narrowed lookup for NPCs is GetBossSpawnPoint, and it stops at the first match. Its comment says that any later boss points are ignored. That is a fair contract for a map with a single boss, but the method gives no sign that more exist, and a caller who wants them has to repeat the same loop without the early return.

Take an NPC list with four points in this order: A ordinary, B boss, C boss, D ordinary. Under the present lines GetNpcSpawnPoints gives A, B, C, D and GetBossSpawnPoint gives B. C is reachable only by walking the full list and casting. With the new lookup, asking for bosses gives B and C, asking for ordinary NPCs gives A and D, and GetBossSpawnPoint still gives B.

The player side has the same gap. With spawns for team 1 player 5, team 1 player 5 again, and team 2 player 7, GetPlayerSpawnPoints gives all three. The team helpers deal in player ids, so they say who is on a team and not where that team starts. Asking for team 1 will return the first two points, asking for team 2 the third, and asking for team 3 an empty list.

I want these as overloads of the two existing names, one taking a team id and one taking a bool for the boss flag. They answer the same question with a restriction, so a reader who knows the full lookup finds the narrow one beside it. An optional parameter on the existing methods would need a sentinel for "every team", and I have no safe team id to reserve for that. It would also change the signature that battle creation and the NPC service already call with no arguments.

Both overloads need the same walk: take the list for a type, cast each point's data, keep the ones that qualify. I put that in one private generic overload of GetEditorPoints, with the data class as the type parameter and a Predicate for the condition. The class constraint is what makes the as cast legal for a type parameter. Two separate loops would also work, but they would differ only in the cast and the comparison, and the next restriction would bring a third.

A point whose data is missing or of another class is left out, which is how GetBossSpawnPoint treats it now through its null test. For NPCs this has a consequence worth writing down: such a point is in neither the boss list nor the ordinary list, so the two can add up to fewer points than the full lookup returns. Counting it as ordinary would be a guess about data that cannot be read, so I prefer to leave it out and say so in the comment.

Ownership of the returned list also differs. When the key exists, the unfiltered lookup returns the editorPoints list held by the template, so a caller that modifies it modifies the map. The filtered one always builds a fresh list, even when every point qualifies. The points inside are the same objects, though, so only the list is independent and not its contents. I state the list part on the helper, since that is where the two overloads sit together and could be confused.

GetBossSpawnPoint then becomes the first entry of the boss list, or null when that list is empty. List order is kept by the walk, so the first boss is the same one as before, and a map without a boss still gives null. The cost is that the walk no longer stops at the boss and a small list is allocated. An NPC spawn list is probably short, and having one definition of what counts as a boss is worth more to me than the early exit.

GetNumPlayersOnTeam keeps its behaviour, but it needs a word of warning. It counts distinct player ids, while the new team lookup returns points. In the example above team 1 has one player and two points. Someone could easily take the length of the point list for the team size, so its comment should say that the two can differ. The overview comment at the top of the source also has to mention the narrowed lookups, because it describes what the lookup helpers offer.

Nothing here touches the fields or their encoding. The team id and the boss flag are already in the point data, so no new field number is needed and saved maps read as they did. That is also why I do not consider storing a separate boss list on the template: it would duplicate what the points already say and would have to be kept in step with them.

A test should build the four-point NPC list and check the contents and order of both narrowed results, along with the single boss lookup returning B. It should check a list with no boss, where the boss result is empty and the single lookup is null, and a map with no NPC entry at all. For players it should cover the duplicate spawn, an unknown team, and a point with foreign data. Last, it should clear a narrowed result and confirm that the full lookup still returns every point.

@@ -3,7 +3,8 @@
  * writes scalar settings, two keyed collections of child messages and an optional playable-area
  * message in field-number order. CalculateSize sizes them under the same conditions, and ReadFrom
  * reads them back, skipping field numbers it has no case for. The elements dictionary of editor
- * point lists feeds the lookup helpers for spawn points, obstacles and similar, and the team
+ * point lists feeds the lookup helpers for spawn points, obstacles and similar. Player spawn
+ * points can be narrowed to one team, NPC spawn points to bosses or ordinary NPCs, and the team
  * helpers group player spawn points by team. The copy constructor, MergeFrom, Equals and
  * GetHashCode each walk the same field set, so a new field must be added to each of them.
  */
@@ -163,6 +164,16 @@
     }
 
     /// <summary>
+    /// Only the player spawn points that belong to teamId, in list order, or an empty list when no
+    /// spawn point names that team. A player id placed twice on the team contributes both of its
+    /// points. Points whose data is not PlayerSpawnEditorPointData are left out.
+    /// </summary>
+    public List<EditorPoint> GetPlayerSpawnPoints(int teamId)
+    {
+      return GetEditorPoints<PlayerSpawnEditorPointData>(EditorPointType.PlayerSpawn, data => data.teamId == teamId);
+    }
+
+    /// <summary>
     /// The caller picks the type here, so any EditorPointType works, not only towers or bases.
     /// </summary>
     public List<EditorPoint> GetTowersOrBases(EditorPointType pointType)
@@ -235,7 +246,8 @@
 
     /// <summary>
     /// Rebuilds all teams through GetPlayerTeams on every call, then returns the number of distinct
-    /// player ids for teamId, or 0 when no spawn point names that team.
+    /// player ids for teamId, or 0 when no spawn point names that team. GetPlayerSpawnPoints(teamId)
+    /// can return more points than this count, because one player id may have several spawn points.
     /// </summary>
     public int GetNumPlayersOnTeam(int teamId)
     {
@@ -256,21 +268,24 @@
     }
 
     /// <summary>
+    /// With isBoss = true only the boss spawn points, with false only those of ordinary NPCs, both
+    /// in list order. Points whose data is not NpcSpawnEditorPointData are in neither result, so
+    /// the two together can hold fewer points than GetNpcSpawnPoints(). Example: points A
+    /// (ordinary), B (boss) and C (boss) give [B, C] for true and [A] for false.
+    /// </summary>
+    public List<EditorPoint> GetNpcSpawnPoints(bool isBoss) {
+      return GetEditorPoints<NpcSpawnEditorPointData>(EditorPointType.NpcSpawn, data => data.isBoss == isBoss);
+    }
+
+    /// <summary>
     /// Returns the first NPC spawn point, in list order, whose data is NpcSpawnEditorPointData with
-    /// isBoss set. Any later boss points are ignored, and null comes back when there is none, so
-    /// callers must handle a missing boss.
+    /// isBoss set. Any later boss points are ignored here; GetNpcSpawnPoints(true) returns all of
+    /// them. Null comes back when there is none, so callers must handle a missing boss.
     /// </summary>
     public EditorPoint GetBossSpawnPoint()
     {
-      List<EditorPoint> points = GetNpcSpawnPoints();
-      for(int i=0; i<points.Count; ++i) {
-        var point = points[i];
-        var data = point.data as NpcSpawnEditorPointData;
-        if(data != null && data.isBoss) {
-          return point;
-        }
-      }
-      return null;
+      List<EditorPoint> bossPoints = GetNpcSpawnPoints(true);
+      return bossPoints.Count > 0 ? bossPoints[0] : null;
     }
 
     public List<EditorPoint> GetObstacles() {
@@ -308,6 +323,24 @@
         return elements[key].editorPoints;
       }
       return new List<EditorPoint>();
+    }
+
+    /// <summary>
+    /// Narrows the list for type to the points whose data is a T that match accepts, keeping list
+    /// order. Points with other data, or with none, are left out. The result is always a new list,
+    /// so adding to it or removing from it leaves the template unchanged, whereas the overload
+    /// above returns the stored list itself when the key is present.
+    /// </summary>
+    private List<EditorPoint> GetEditorPoints<T>(EditorPointType type, Predicate<T> match) where T : class {
+      List<EditorPoint> matchingPoints = new List<EditorPoint>();
+      List<EditorPoint> points = GetEditorPoints(type);
+      for(int i=0; i<points.Count; ++i) {
+        T data = points[i].data as T;
+        if(data != null && match(data)) {
+          matchingPoints.Add(points[i]);
+        }
+      }
+      return matchingPoints;
     }
 
     //item type: EditorPointList
